When several measurement labels sit close together, fitting them to a rectangle does not give a usable layout. Separating two labels can push one back outside the rectangle, where its text is cut off, and can push a label onto a third one that is never looked at again. After fitting, labels should stay inside the bounds vertically and clusters of three or more should end up apart wherever there is room. If there is not enough room, labels should overlap rather than leave the bounds. An isolated pair with free space around it should land exactly where it does today.

FitBounds works in two steps that do not know about each other. The first measures every label and shifts it so that it lies inside bounds. The second goes over all pairs once, and for each overlapping pair moves one label up and the other down until they meet at the centre of the overlap. The second step never consults bounds, so it can undo what the first step has just achieved.

The plainest case is a pair at the bottom edge. Take bounds from 0 to 100, a first label from 70 to 90 and a second from 80 to 100. The overlap runs from 80 to 90 and its centre is 85. The first label's centre is 80, so it goes up by 5 to 65 to 85, and the second goes down by 5 to 85 to 105. The labels are apart, but the lower one now hangs 5 outside the rectangle it was fitted to. The top edge has the same problem in mirror image.

The second weakness is the single pass. Take three labels of height 20 at 40, 50 and 60, with plenty of room around them. The first pair becomes 35 to 55 and 55 to 75. The second and third then overlap from 60 to 75, so the second goes back up to 47.5 to 67.5 and the third goes to 67.5 to 87.5. The first and second labels now overlap by 7.5, and that pair has already had its turn. Three stacked measurements are an ordinary situation, so this is not an exotic input.

The obvious small remedy is to run the bounds step again after the pair step. That brings the label at 85 to 105 back to 80 to 100, but the other still ends at 85, so 5 of overlap returns. Alternating the two steps only halves the remainder each time. It is better to let the separation itself know how much room each label has, so that a pair at an edge is resolved in one go.

So I give the separation of one pair its own private method, SeparatePair, which receives bounds. It picks the upper and lower label by the same comparison as now, with a tie still sending the later label up. The total distance needed is the upper label's bottom minus the lower label's top. Each label first gets its present share, measured to the centre of the overlap, limited by the room between it and its edge. Whatever one of them cannot take is handed to the other, again up to its own room.

For the edge example this gives a distance of 10 and no room below. The first label's share starts at 5, the second can take 0, and the first therefore takes all 10. The result is 60 to 80 and 80 to 100, touching and inside. With free space on both sides neither limit applies, and the shares are exactly those computed today. Labels at 0 to 20 and 10 to 30 in the middle of a larger area still meet at 15, which matters because the common case should not shift visually.

For clusters, the pairs are compared again until a whole pass produces no meaningful movement. In the example at 40, 50 and 60, the second pass starts with the 7.5 overlap and leaves 1.875 between the first two, and each further pass leaves a quarter of that. By the seventh pass the first pair moves by less than a hundredth, and the loop ends. I considered sorting the labels by height and stacking them from the top, which needs no repetition, but that would place even simple pairs differently from today and would ignore that labels side by side need not move at all.

Because the approach is gradual, it needs a stopping rule that does not rely on exact float equality. SeparatePair still applies any shift, however small, but only reports movement when the two shifts together exceed 0.01. That is far below anything noticeable on screen, and rounding at ordinary coordinates stays beneath it. A pair that is stuck because neither label has room reports no movement either, so it does not keep the loop alive.

Some layouts can never settle, for instance three labels of height 20 at the same horizontal position in bounds only 50 high. The middle one would be passed back and forth for ever. A cap of 50 passes ends that, and the labels remain inside the rectangle with some overlap, which I prefer to text that is cut off. A very tall stack may also reach the cap with a thin sliver of overlap left. That is acceptable, since the bulk of the movement happens in the early passes.

A label taller than the bounds needs care. If its bottom lies below bounds.Bottom, the bounds step aligns it to the bottom edge, so its top lies above bounds.Top and the room above comes out negative. Clamping the room at zero prevents that from turning into a shift in the wrong direction. Such a label simply stays where the first step put it. Labels that are too wide are not affected, since the separation only ever moves vertically.

Repeating the comparison with the present code would also measure text twice for every pair in every pass. Instead I measure each label once in the bounds step, keep its rectangle in an array, and shift the rectangle together with Location. This relies on the rectangle moving by the same amount as Location, but the present arithmetic already assumes exactly that when it computes a shift from the rectangle's edges. The array is local to FitBounds, so nothing can go stale between calls.

The signature of FitBounds stays the same, and both the on-screen element and the film maker call it with a rectangle and a Graphics. The film maker's rectangle begins at a vertical offset, so the room above has to be taken from bounds.Top and not from zero. It also sets its custom font only after fitting, so the text it draws may differ in size from the text that was fitted. That ordering belongs to the caller and I leave it alone. I write System.Math in full, so that no new import is needed.

A test should pin the edge pair at 60 to 80 and 80 to 100, its mirror image at the top, and the free pair meeting at 15. It should check that the three labels at 40, 50 and 60 overlap by no more than a hundredth, and that three labels in bounds that are too low return promptly and stay inside. Two identical labels are worth a case as well, since the later one must still be the one that goes up. The rectangles depend on text measurement, so such tests probably have to derive positions from GetRectangle instead of fixed label heights.

@@ -1,7 +1,8 @@
 /*
  * Lays out and draws result labels for the shapes in a collection. The constructor collects labels
  * from complete shapes whose results are visible. FitBounds first pushes each label inside a
- * bounds rectangle, then moves overlapping pairs apart vertically. Draw paints each label in black
+ * bounds rectangle, then moves overlapping labels apart vertically within those bounds, until they
+ * settle or a pass limit is reached. Draw paints each label in black
  * one pixel down and right, then over it in its shape's brush. The font comes from the custom
  * properties when a family is set, otherwise from the user settings.
  */
@@ -20,6 +21,15 @@
         /// Maps each label back to its owning shape so Draw can use that shape's brush.
         /// </summary>
         private Dictionary<ShapeResult, Shape> m_Shapes = new Dictionary<ShapeResult, Shape>();
+        /// <summary>
+        /// Limits the passes over all label pairs, for layouts without enough room to settle.
+        /// </summary>
+        private const int MaxSeparationPasses = 50;
+        /// <summary>
+        /// A pair whose labels shift by no more than this in total counts as settled.
+        /// </summary>
+        private const float SettledShift = 0.01f;
+
         public ShapeResultDrawing(ShapeCollection collection, Matrix2D transformMetricClient)
         {
             if (collection.Count > 0)
@@ -48,13 +58,19 @@
         public FontStyle CustomFontStyle { get; set; }
         public float CustomFontSize { get; set; }
 
+        /// <summary>
+        /// Moves the labels inside bounds and then apart from each other. Where the room does not
+        /// suffice, labels keep overlapping rather than leave the bounds.
+        /// </summary>
         public void FitBounds(RectangleF bounds, Graphics g)
         {
             using (Font font = this.InstantiateFont())
             {
-                foreach (ShapeResult result in m_Results)
+                // Each label is measured once; its rectangle then moves along with its location.
+                RectangleF[] rectangles = new RectangleF[m_Results.Count];
+                for (int i = 0; i < m_Results.Count; i++)
                 {
-                    RectangleF rct = result.GetRectangle(g, font);
+                    RectangleF rct = m_Results[i].GetRectangle(g, font);
 
                     SizeF move = SizeF.Empty;
 
@@ -70,35 +86,23 @@
                     delta = bounds.Bottom - rct.Bottom;
                     if (delta < 0) move.Height = delta;
 
-                    result.Location += move;
+                    m_Results[i].Location += move;
+                    rct.Offset(move.Width, move.Height);
+                    rectangles[i] = rct;
                 }
-                // Compares each pair once, in list order. The label whose centre lies above the
-                // centre of the overlap moves up so its bottom meets that centre, and the other
-                // moves down so its top meets it. Example: r1 from 0 to 20 and r2 from 10 to 30
-                // overlap from 10 to 20, with centre 15. r1 shifts by -5 and r2 by +5, so they
-                // meet at 15.
-                for (int i = 0; i < m_Results.Count; i++)
+                // Moving one pair apart can push a label onto a third one, so all pairs are
+                // compared again, in list order, until a whole pass finds them settled.
+                bool moved = true;
+                for (int pass = 0; moved && pass < MaxSeparationPasses; pass++)
                 {
-                    for (int j = i + 1; j < m_Results.Count; j++)
+                    moved = false;
+                    for (int i = 0; i < rectangles.Length; i++)
                     {
-                        ShapeResult s1 = m_Results[i];
-                        ShapeResult s2 = m_Results[j];
-                        RectangleF r1 = s1.GetRectangle(g, font);
-                        RectangleF r2 = s2.GetRectangle(g, font);
-                        if (r1.IntersectsWith(r2))
+                        for (int j = i + 1; j < rectangles.Length; j++)
                         {
-                            RectangleF r3 = RectangleF.Intersect(r1, r2);
-                            float medium = r1.Y + r1.Height * 0.5f;
-                            float medium2 = r3.Y + r3.Height * 0.5f;
-                            if (medium < medium2)
+                            if (rectangles[i].IntersectsWith(rectangles[j]))
                             {
-                                s1.Location += new SizeF(0, medium2 - r1.Bottom);
-                                s2.Location += new SizeF(0, medium2 - r2.Top);
-                            }
-                            else
-                            {
-                                s2.Location += new SizeF(0, medium2 - r2.Bottom);
-                                s1.Location += new SizeF(0, medium2 - r1.Top);
+                                moved |= SeparatePair(i, j, rectangles, bounds);
                             }
                         }
                     }
@@ -125,6 +129,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves two overlapping labels apart vertically and returns whether they shifted by more
+        /// than SettledShift. The label whose centre lies above the centre of the overlap goes up
+        /// and the other goes down, so that they meet at that centre. What one label cannot move
+        /// without leaving the bounds, the other takes over. Example: labels from 70 to 90 and
+        /// from 80 to 100 meet at 85 in bounds 0 to 200, but at 80 in bounds 0 to 100.
+        /// </summary>
+        private bool SeparatePair(int first, int second, RectangleF[] rectangles, RectangleF bounds)
+        {
+            RectangleF overlap = RectangleF.Intersect(rectangles[first], rectangles[second]);
+            float centre = overlap.Y + overlap.Height * 0.5f;
+            bool firstAbove = rectangles[first].Y + rectangles[first].Height * 0.5f < centre;
+            int upper = firstAbove ? first : second;
+            int lower = firstAbove ? second : first;
+
+            // A label taller than the bounds would give negative room, hence the lower limit.
+            float roomAbove = System.Math.Max(0f, rectangles[upper].Top - bounds.Top);
+            float roomBelow = System.Math.Max(0f, bounds.Bottom - rectangles[lower].Bottom);
+            float distance = rectangles[upper].Bottom - rectangles[lower].Top;
+            float up = System.Math.Min(rectangles[upper].Bottom - centre, roomAbove);
+            float down = System.Math.Min(distance - up, roomBelow);
+            up = System.Math.Min(distance - down, roomAbove);
+
+            m_Results[upper].Location += new SizeF(0, -up);
+            m_Results[lower].Location += new SizeF(0, down);
+            rectangles[upper].Offset(0, -up);
+            rectangles[lower].Offset(0, down);
+            return up + down > SettledShift;
+        }
+
         public void Draw(Graphics g)
         {
             using (Font font = InstantiateFont())
